If the saved theme or accent colour index is outside the lists the app offers today, the app loads it anyway. Looking it up in the theme names or accent colours then runs past the end and crashes. An invalid saved index should fall back to the default instead.

AppInitializations copies CurrentParksTheme and AccentBrushIndex straight from SharedPreferences with GetInt. The default of 0 is used only when the key is missing. These two values are indexes. AccentBrushIndex selects from accentBrushes, which has five colours. CurrentParksTheme matches AllColoursHelper.ParksThemeNames, which has four names, and the settings page builds its theme cycle item from that array. Nothing checks that a stored number still fits. A value saved when a list was longer, or a damaged preferences file, would be loaded unchanged. The first lookup with it would then probably throw an IndexOutOfRangeException. The settings page assigns AccentBrushIndex to a cycle item's SelectedIndex, so the crash could happen when the page opens, not only when the app starts.

I check the range where the value enters the program, at load time, rather than at each place that reads the field. Every reader then gets a value it can trust. An out-of-range index goes back to 0, the same default used on first start, rather than being clamped to the last entry. There is nothing useful about "the last theme" when the stored number makes no sense. A small private helper takes the index and the length of the matching array. Both fields use it, and the bound follows the array if an entry is added later. ClickSound and Volume stay as they are, because this code does not show what their valid ranges are.

SaveMainSettings needs no change. It writes whatever the fields hold, so the next save replaces a bad stored index with the corrected one. The two lines that read the indexes get a comment that invalid indexes fall back to 0 as well.

Two examples show the behaviour. A stored AccentBrushIndex of 7 is loaded as 7 today, and indexing accentBrushes with it fails. After the change it becomes 0, which is blue. A stored CurrentParksTheme of 2 stays 2, and -1 becomes 0. A test should pin down both ends of the range: count - 1 is kept, while count and -1 turn into 0.

@@ -84,8 +84,10 @@
 			SingleSolutionAlertShown = settings.GetBoolean(nameof(SingleSolutionAlertShown), false);
 			Volume = settings.GetFloat(nameof(Volume), 0.5f);
 			ClickSound = settings.GetInt(nameof(ClickSound), 1);
-			CurrentParksTheme = settings.GetInt(nameof(CurrentParksTheme), 0);
-			AccentBrushIndex = settings.GetInt(nameof(AccentBrushIndex), 0);
+			// A stored theme or accent index that no longer fits its list falls back to the
+			// default 0, so lookups in ParksThemeNames or accentBrushes stay in range.
+			CurrentParksTheme = ValidIndexOrDefault(settings.GetInt(nameof(CurrentParksTheme), 0), AllColoursHelper.ParksThemeNames.Length);
+			AccentBrushIndex = ValidIndexOrDefault(settings.GetInt(nameof(AccentBrushIndex), 0), accentBrushes.Length);
 			for (int i = 0; i < SolvedLevels.Length; i++)
 			{
 				// The key joins the field name and the enum name; for i = 3 the key is
@@ -97,6 +99,14 @@
 			// cache before it reloads.
 			SoundHelpers.PreloadSounds();
 			ImageHelper.LoadImages(context);
+		}
+
+		/// <summary>
+		/// Returns index when it lies between 0 and count - 1, and 0 otherwise.
+		/// </summary>
+		static int ValidIndexOrDefault(int index, int count)
+		{
+			return index >= 0 && index < count ? index : 0;
 		}
 
 		internal static void SaveMainSettings(Context context)
